An image handed over with UpdateImageAndKeep can only leave the provider by being disposed, on the next update or on Dispose. A caller who wants to go on using the shown image, for example to process or save it, has to copy it first. Let callers take the current image back undisposed and responsible for its disposal. The provider is then empty and notifies its listeners; with no image set, callers get null and no notification.

Ownership of the Mat goes one way here. UpdateImageAndKeep calls updateImage with aDisposeImage true, and from then on the provider disposes that Mat on the next update or on Dispose. A caller can read the stored image, but that does not change who disposes it. If the caller holds on to the reference and the provider then gets a new image, the caller is left with a disposed Mat. The only safe way out today is to clone, which costs a second full copy of an image that the provider is about to throw away.

I want a public ReleaseImage that returns the stored MatAndTrans and gives up the provider's claim on it. The order matters. The comment in updateImage says that the previous image is disposed before the flag is overwritten, so passing aDisposeImage false along with null is not enough: the old flag would still be true at that moment and the Mat would be lost. I therefore set shouldDisposeImage to false first and only then call updateImage with null. Going through updateImage, rather than clearing the property by hand, keeps release an ordinary update, so OnImageChanged is raised and a viewer can drop the picture. Another option is to leave the image showing and only give up the ownership, but then the caller could dispose a Mat that the provider still renders from. Emptying the provider avoids that trap.

Take a 640 by 480 Mat passed to UpdateImageAndKeep. Today, reading the image and then calling UpdateImage with null gives the caller a reference whose Mat has been disposed. With ReleaseImage the caller gets the same MatAndTrans with its Mat still usable, the provider holds null, and a later Dispose has nothing left to dispose. A second ReleaseImage straight afterwards returns null and raises nothing, because nothing has changed for listeners.

An image that came in through UpdateImage already belongs to its caller. Releasing it returns it and empties the provider in the same way, with no change of ownership, so callers need not remember which method they used. The notification goes out before the method returns, so a handler that asks for the image during the event already finds none. The zoom command in the viewer is enabled by the mere presence of a MemoryImageProvider, so it stays enabled after a release; that is probably the same situation as before a first image is set, but it is worth checking by hand.

The file header says when a kept Mat is disposed, and that needs the new exception beside it. Tests should pin down that a kept image comes back undisposed and stays so after a further update and after Dispose, that MatAndTrans is null afterwards, that OnImageChanged fires exactly once, and that releasing from an empty provider returns null without an event.

@@ -3,7 +3,9 @@
  * the requested ROI at display size, synchronously, and returns it as a completed Task. GetExtents
  * gives the world positions of the image corners. Every update raises OnImageChanged.
  * UpdateImageAndKeep makes the provider dispose the Mat on the next update or on Dispose;
- * UpdateImage leaves disposal to the caller.
+ * UpdateImage leaves disposal to the caller. ReleaseImage hands the current image back undisposed
+ * and leaves the provider empty; from then on its Mat is the caller's to dispose, whichever of the
+ * two methods set it.
  */
 using OpenCvSharp;
 using System;
@@ -45,6 +47,31 @@
         public void UpdateImageAndKeep(MatAndTrans aMatAndTrans)
         {
             updateImage(aMatAndTrans, aDisposeImage: true);
+        }
+
+        /// <summary>
+        /// Takes the current image out of the provider without disposing it. The provider is empty
+        /// afterwards and raises OnImageChanged. The caller is responsible for disposing the Mat,
+        /// also when the image was set through UpdateImageAndKeep.
+        /// </summary>
+        /// <returns>
+        /// The image that was set, or null when there was none. In that case OnImageChanged is not
+        /// raised.
+        /// </returns>
+        public MatAndTrans ReleaseImage()
+        {
+            var releasedImage = MatAndTrans;
+            if (releasedImage == null)
+            {
+                return null;
+            }
+
+            // The flag is cleared before the update, because the update would otherwise dispose
+            // the Mat that is handed to the caller.
+            shouldDisposeImage = false;
+            updateImage(null, aDisposeImage: false);
+
+            return releasedImage;
         }
 
         private void updateImage(MatAndTrans aMatAndTrans, bool aDisposeImage)
